When the AI car meets a wall, its avoidance steering depends only on how that wall is tilted. It ignores what lies to either side, so a wall met squarely always sends the car left, even when another wall stands close on the left and the right is open. Cars then turn into corners they could have left.

The car should turn towards the side with more room. The surface tilt should decide only when both sides are about equally open. Callers should also be able to read how much room was found on each side, alongside the existing results.

The steering decision today is a single call: once the forward cast hits something that is not ground-like, SteerInput takes whatever GetAvoidanceSteerSign returns for the hit normal and the travel direction. That method looks at the sign of a cross product and answers -1 or 1. It knows the tilt of one surface at one point, and nothing about where the car would end up if it followed the answer.

For a slanted wall that is a fair guess, because the tilt usually points to the open side. It breaks down in two cases. A wall met squarely has no tilt to read, so cross.y is 0, realAngleBetween is 0, and the test for zero or more returns -1. The other case is a corner, where the tilt of the wall ahead can point straight at a second wall that the forward cast never touches.

A concrete case: the car faces a wall squarely at 18 m, with a second wall running parallel to its travel 5 m to the left and open ground on the right. With a checkDistance of 30, the present code gets a cross product of zero and sets SteerInput to -1. By the convention here, that is a turn to the left, towards the nearer wall, although the right side is free.

What is missing is a measurement of the sides, so I want to take one. After a wall hit I cast two more rays, turned by SideProbeAngle to the left and right of the travel direction, and compare how far each gets. At 35 degrees the left probe in the example meets the side wall after about 8.7 m, and the right one meets the wall ahead after about 22 m. The right has over 13 m more room, so ChooseSteerSign returns 1 and the car turns away from the corner.

The second example should not change. Take a wall 10 m ahead, slanted at 45 degrees so that its normal points back and to the right. The cross product is negative, so the present code gives 1. With the probes, the left one meets the wall after about 7.2 m and the right one runs its full 30 m without touching it, so the result is again 1. Where the tilt already gives a sensible answer, the probes should mostly agree with it.

I considered letting the side rays detect obstacles as well, so that they could start an avoidance on their own. That is tempting, but a car driving along a barrier would have a side ray on it all the time and would keep steering away from something it is never going to hit. Keeping the forward cast as the only trigger avoids that: the probes answer which way to turn, not whether to turn. It also means the two extra casts cost something only on ticks where a wall is actually ahead.

Another option is to special-case the square hit, for instance by picking a random side or alternating. That removes the constant left bias but is wrong half the time in a corner, and it does nothing for a slanted wall that points into another one. Measuring the room handles both with the same rule.

The tilt still has a job. In front of a long flat wall both probes travel the same distance, and beside a narrow post both may run free; in neither case does the comparison mean anything. I therefore keep GetAvoidanceSteerSign as the answer whenever the two clearances differ by no more than ClearanceMargin, 1 m by default. Using an inclusive comparison matters if someone sets the margin to 0, because two equal clearances then still go to the tilt instead of reaching Mathf.Sign with a zero.

Side probes need the same notion of ground as the forward cast. A probe that runs into a ramp should count as open, since the forward check already ignores any hit whose normal.y is 0.1 or more in absolute value. Repeating that number in a second place invites drift, so I move the test into IsGroundLike and use it for both. A miss or a ground-like hit gives the full reach, and a real hit is capped at that reach, so a blocked side never scores better than an open one. The probes also use the same layer mask and static-only setting as the forward cast.

Left and right have to mean the same thing in the new rule as in the old one. The cross product works relative to the ray direction, so I rotate that same direction about the car's own up axis: a positive angle turns to the right as seen along the direction of travel, and a positive result means the same side as 1 does now. When reversing, both rules are therefore mirrored together. Whether the car wants its steering flipped in reverse is a separate question that this leaves alone, and it would have to be checked in the input handling.

Existing users should need no changes. DerbyAiPlayer constructs the object with just itself, and both move states fetch it through Owner.ObstacleAvoider, so the constructor and the existing members stay as they are. The two clearances become readable properties next to CollisionDistance and CollisionEta, and they are written only when a wall is being avoided, so their comment has to say when they are valid. One thing to check is whether any subclass overrides GetAvoidanceSteerSign, because its answer now counts only when the sides are close; since the owner creates the base class directly, that is probably not the case.

Tests should pin down the corner case in both mirror images, expecting 1 with the side wall on the left and -1 with it on the right. A square hit on a long flat wall should still give -1, which proves the tie goes to the tilt. I would add a ramp on one side, to show that it counts as open, and a car running parallel to a barrier with nothing ahead, which must leave IsAvoidingObstacle false. A pair of clearances exactly ClearanceMargin apart is worth covering too, as that boundary belongs to the tilt.

@@ -1,8 +1,9 @@
 /*
  * Casts a ray along the car's direction of travel, reaching further at higher speed, and turns a
- * hit on a wall-like surface into a steering direction and an optional brake request. Results are
- * kept in properties, so a caller can read them or have Update write them straight into the
- * owner's input.
+ * hit on a wall-like surface into a steering direction and an optional brake request. Two angled
+ * side probes measure the room next to the obstacle and the car turns towards the more open side;
+ * the tilt of the surface decides only when both sides are about equal. Results are kept in
+ * properties, so a caller can read them or have Update write them straight into the owner's input.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
         /// </summary>
         public float BrakeAtCollisionEta = 1f;
 
+        /// <summary>
+        /// Measured in degrees; how far each side probe is turned away from the direction of
+        /// travel.
+        /// </summary>
+        public float SideProbeAngle = 35f;
+        /// <summary>
+        /// Measured in metres; the sides count as equally open unless their clearances differ by
+        /// more than this.
+        /// </summary>
+        public float ClearanceMargin = 1f;
+
         public ObstacleAvoider(DerbyAiPlayer owner)
         {
             Owner = owner;
@@ -33,6 +45,17 @@
 
         public float CollisionDistance { get; private set; }
         public float CollisionEta { get; private set; }
+
+        /// <summary>
+        /// Free distance to the left, as seen along the direction of travel. Only up to date while
+        /// IsAvoidingObstacle is true.
+        /// </summary>
+        public float LeftClearance { get; private set; }
+        /// <summary>
+        /// Free distance to the right, as seen along the direction of travel. Only up to date while
+        /// IsAvoidingObstacle is true.
+        /// </summary>
+        public float RightClearance { get; private set; }
 
         public float SteerInput { get; private set; }
         public bool ShouldBrake { get; private set; }
@@ -60,7 +83,7 @@
             var intersectionFound = Owner.IsObjectInWay(direction, checkDistance, ObstacleLayerMask, AvoidStaticObjectsOnly, out hit);
             if (intersectionFound)
             {
-                if (Mathf.Abs(hit.normal.y) >= 0.1f)
+                if (IsGroundLike(hit.normal))
                 {
                     // Ignore similar to ground
                     IsAvoidingObstacle = false;
@@ -68,7 +91,7 @@
                 else
                 {
                     IsAvoidingObstacle = true;
-                    SteerInput = GetAvoidanceSteerSign(hit.normal, direction);
+                    SteerInput = ChooseSteerSign(hit.normal, direction, checkDistance);
 
                     CollisionDistance = Vector3.Distance(Owner.Transform.position, hit.point);
                     // For example, a hit 12 m away at 20 m/s gives an ETA of 0.6 s, which is under
@@ -98,9 +121,45 @@
             Vector3 cross = Vector3.Cross(colliderNormal, raycastDirection);
 
             // Since 180 minus the angle is never negative, only the sign of cross.y matters:
-            // cross.y ≥ 0 gives -1, and a negative value gives +1.
+            // cross.y ≥ 0 gives -1, and a negative value gives +1. A head-on hit has cross.y at 0
+            // and so gives -1, which is why ChooseSteerSign compares the room on both sides first.
             float realAngleBetween = (180f - angleBetween) * Mathf.Sign(cross.y);
             return realAngleBetween >= 0f ? -1f : 1f;
+        }
+
+        protected virtual float ChooseSteerSign(Vector3 colliderNormal, Vector3 travelDirection, float probeDistance)
+        {
+            LeftClearance = MeasureClearance(travelDirection, -SideProbeAngle, probeDistance);
+            RightClearance = MeasureClearance(travelDirection, SideProbeAngle, probeDistance);
+
+            float difference = RightClearance - LeftClearance;
+            if (Mathf.Abs(difference) <= ClearanceMargin)
+            {
+                // Neither side is clearly better, so follow the tilt of the surface.
+                return GetAvoidanceSteerSign(colliderNormal, travelDirection);
+            }
+
+            return Mathf.Sign(difference);
+        }
+
+        private float MeasureClearance(Vector3 travelDirection, float angle, float probeDistance)
+        {
+            // A positive angle turns the probe to the right of the direction of travel.
+            Vector3 probeDirection = Quaternion.AngleAxis(angle, Owner.Transform.up) * travelDirection;
+            RaycastHit hit;
+
+            var isBlocked = Owner.IsObjectInWay(probeDirection, probeDistance, ObstacleLayerMask, AvoidStaticObjectsOnly, out hit);
+            if (!isBlocked || IsGroundLike(hit.normal))
+            {
+                return probeDistance;
+            }
+
+            return Mathf.Min(Vector3.Distance(Owner.Transform.position, hit.point), probeDistance);
+        }
+
+        private static bool IsGroundLike(Vector3 surfaceNormal)
+        {
+            return Mathf.Abs(surfaceNormal.y) >= 0.1f;
         }
 
         public void ApplyInputToCar()
